When a normal gesture ends, its handler gets the raw sample buffer but nothing about which way the hand moved, although every stored sample carries all four direction readings and the per-direction scale is already calibrated. Each finished gesture should therefore report a swipe direction (north, south, east, west or none) and how far it travelled on each axis, readable from the gesture object while the end handler runs. Presses, diagonals, long or aborted gestures and gestures that outgrow the buffer should report none. The debug output should gain one direction line per normal gesture. Existing callbacks and log columns stay unchanged.

At tEnded the state machine filters out short and runt gestures, updates the scale calibration and then raises one of two events. On the normal branch it reports the elapsed time and the sample count, then calls Do_Gesture_End_Event with the buffer. Nothing on that path looks at how the four channels change over the gesture, so a sweep from south to north and a straight push end the same way. A handler that wants the difference has to derive it from RawData itself.

The information is already there. Each stored sample has an NSEW reading, and Get_Gesture_Scale_Calibration100 expresses the four channels as percentages of the strongest one, which Check_Cal_Scale feeds into a scale held in the chip setup. What is missing is the comparison of the start of the gesture with its end, and that belongs in this class because it owns both the buffer and the moment of ending.

I compare shares and not raw levels. The overall signal rises and falls as a hand approaches and leaves, so a larger north reading at the end says little on its own. The balance of an opposing pair, (north - south) * 100 / (north + south), cancels the common level. Travel is the balance at the end minus the balance at the start, which gives a signed number per axis: positive towards north or east, negative towards south or west.

Comparing only the first and last stored samples would be simpler, but those are the weakest ones and their ratio is mostly noise. I first find the span between the first and last samples that reach 20 percent of the peak GProxMax, then sum a quarter of that span at each end. Summing before dividing means stronger samples weigh more than faint ones. A span under four samples is too thin to judge and gives no direction, which also guarantees that the quarter holds at least one sample.

Take 16 stored samples with a peak of 120 and every scale at 100. The first four read north 20 and south 60, the last four read north 60 and south 20, and east and west are 40 throughout. Today the normal branch reports time and count and raises the event, with no sign of movement. With the new code the window is 16 / 4 = 4 samples, the sums are 80 against 240 at the start and 240 against 80 at the end, and the balances are -50 and 50. North-south travel is 100, east-west travel is 0, and the direction is North.

For a straight push where all four channels stay equal, both balances are 0 at each end, so both travels are 0 and the direction is None. The present code treats this gesture and the previous one alike at the end event; afterwards the handler can tell them apart.

Two limits turn travel into a direction. The larger travel has to reach 20, otherwise the movement is indistinguishable from a press. The two axes also have to differ by at least 10, so a north-south travel of 45 with an east-west travel of 40 stays None instead of being decided by a few counts of noise. The travel values remain readable in that case, so a handler can still interpret a diagonal. These numbers are my starting choice and need checking against real hardware.

The calibrated scale matters because an insensitive channel skews the balance. If west sits at 50 on the scale and east at 100, a reading of 60 east and 30 west gives a raw balance of 33 although the hand is centred. Dividing by the scale lifts west to 30 * 100 / 50 = 60 and the balance becomes 0. A scale of zero would divide by zero, and a channel that reads nothing at a calibration peak gets 0 from the percentage formula, so a scale at or below zero leaves the reading as it is. Readings below zero count as zero, since an offset has been subtracted from them and a negative share has no meaning.

I classify just before Check_Cal_Scale, not after it. That way a gesture is judged with the scale learned from earlier ones and does not influence its own verdict. It also sits after the short and runt checks, so gestures that return early are never classified. Clearing the direction at tEntry keeps a dropped gesture from leaving the previous result behind.

Long gestures get no direction. When Long_Count is above zero the gesture ends through the long-released event, and a held hand is not a swipe. The awkward case is an aborted long gesture: Abort_Gesture sets Long_Count back to 0, so by the end it looks normal and would be classified. I need a flag that Abort_Gesture raises and tEntry lowers, because the only other mark the abort leaves on the gesture itself is Next_Long_Time set to int.MaxValue, which is a threshold and not a plain statement that the abort took place.

The buffer limit needs the same care. Add_RawData stores only the first Array_Length samples while Count keeps rising, so a 150-sample gesture with 100 slots ends with Length 100 and Count 150. Its last stored sample comes from the middle of the movement, and comparing the start with the middle could name a wrong direction. Count above Length identifies this exactly, and such a gesture reports None. Turning the buffer into a ring would preserve the end, but it would change what every handler reads from RawData, which is too high a price here.

The result could have travelled inside the buffer structure or as an extra callback argument. The structure is declared outside this class, and changing the Gesture_End_Handler signature would break every registered handler. Read-only properties on the gesture object avoid both. cTMG3992_FORM already keeps its cGestureData in a field and builds it from the sensor, and neither the field nor the constructor call is affected. I also leave the columns of Get_Gesture_Data_Body alone, since a saved log may depend on them, and put the direction into one separate debug line on the normal branch.

The names follow the channels and not the hand. Whether a growing north share means a hand moving physically towards the north side depends on how the sensor is mounted and probably on its optics, so I state the convention in the comment and leave the mapping to be confirmed on the device. If it turns out inverted, the correction is confined to the place that picks the direction.

Tests should pin the example above and its mirror image, which must give South with a travel of -100, along with the same pair on the east-west axis. They should also cover equal channels giving None, the 45 against 40 diagonal, a travel of exactly 20 being accepted, and a zero scale not throwing. On the state side, an aborted gesture, one with a long count and one of 101 samples in 100 slots must each end with None, and a short gesture after a northward swipe must not still read North. The handler should see the direction already set when Do_Gesture_End_Event runs.

@@ -3,7 +3,8 @@
  * and classifies each finished gesture. Each sample first has the chip's NSEW offsets subtracted,
  * and then its State picks the step. tEntry resets the buffer and stores the sample, and Started
  * stores it and raises long-press events as time thresholds pass. tEnded drops short and runt
- * gestures, updates the direction scale calibration and raises the end or long-released event.
+ * gestures, works out the swipe direction, updates the direction scale calibration and raises the
+ * end or long-released event.
  * First_Init_AP must run first because it allocates the sample buffer, and the callbacks must be
  * set through the Set_ methods beforehand because they are invoked directly.
  */
@@ -60,6 +61,41 @@
         /// Time of the previous Check_Inc_Stdev_Runt call, used to measure the gap to the next one.
         /// </summary>
         private DateTime Last_Runt_Gesture = DateTime.Now;
+
+        /// <summary>
+        /// Swipe directions, each named after the channel whose share of the signal grows between
+        /// the start and the end of the gesture. None covers presses, diagonals and gestures that
+        /// cannot be judged.
+        /// </summary>
+        public enum eGesture_Direction { None, North, South, East, West }
+        /// <summary>
+        /// Direction of the latest gesture. It is set before the end callback runs and goes back to
+        /// None when the next gesture starts.
+        /// </summary>
+        public eGesture_Direction Gesture_Direction { get; private set; }
+        /// <summary>
+        /// Change of the North/South balance over the gesture, from -200 to 200. Positive values
+        /// lean towards North.
+        /// </summary>
+        public int Gesture_Travel_NS { get; private set; }
+        /// <summary>
+        /// Change of the East/West balance over the gesture, from -200 to 200. Positive values lean
+        /// towards East.
+        /// </summary>
+        public int Gesture_Travel_EW { get; private set; }
+        /// <summary>
+        /// Raised by Abort_Gesture and lowered at tEntry. An abort resets Long_Count, so without
+        /// this an aborted long gesture would pass for a swipe.
+        /// </summary>
+        private bool mGesture_Aborted = false;
+
+        // Direction limits: weakest usable sample in percent of the peak, fewest samples between
+        // the first and last usable one, smallest travel that counts as a swipe, and smallest
+        // difference between the axes that is not a diagonal.
+        private const int Direction_Usable_Percent = 20;
+        private const int Direction_Min_Span = 4;
+        private const int Direction_Min_Travel = 20;
+        private const int Direction_Axis_Margin = 10;
 
         public cGestureData(cTMG3992_Test TMG3992_Sensor)
         {
@@ -117,6 +153,14 @@
             txt += m_Util.Get_NSEW_Text_Body(mRawDataArray.RawData[i].NSEW);
             return (txt);
         }
+        public String Get_Gesture_Direction_Text()
+        {
+            // Kept apart from Get_Gesture_Data_Body so that its columns stay as they are.
+            String txt = Gesture_Direction.ToString();
+            txt += ", Travel NS " + Gesture_Travel_NS.ToString();
+            txt += ", EW " + Gesture_Travel_EW.ToString();
+            return (txt);
+        }
 
 
 
@@ -190,6 +234,9 @@
                         // Check_Long_Gesture adds Long_Time_Inc for each later one.
                         mRawDataArray.Next_Long_Time = Chip.APP_Gesture_AP_Setup.Long_First_Time_Inc;
                         mRawDataArray.Start_Time = DateTime.Now;
+                        // A gesture that is dropped later must not leave the previous direction.
+                        mGesture_Aborted = false;
+                        Clear_Gesture_Direction();
 
                         Print_Data_Activity(Chip, "");
                         Print_Data_Activity(Chip, "Gesture Started");
@@ -207,6 +254,9 @@
                         // callback. The tEnded sample itself is never stored.
                         if (Check_Short_Gesture(ref Chip)) return;
                         if (Check_Runt_Gesture(ref Chip)) return;
+                        // Runs before the calibration, so a gesture is judged with the scale
+                        // learned from earlier gestures and not with its own.
+                        Check_Gesture_Direction(ref Chip);
                         Check_Cal_Scale(ref Chip);
                         TimeSpan delta;
                         // A gesture that passed a long threshold ends with the long-released event
@@ -224,6 +274,7 @@
                             delta = DateTime.Now - mRawDataArray.Start_Time;
                             Print_Data_Activity(Chip, "Normal Gesture Time - " + delta.Milliseconds.ToString());
                             Print_Data_Activity(Chip, "Normal Gesture Count - " + mRawDataArray.Count.ToString());
+                            Print_Data_Activity(Chip, "Normal Gesture Direction - " + Get_Gesture_Direction_Text());
                             Do_Gesture_End_Event(ref mRawDataArray);
                         }
                     } break;
@@ -267,6 +318,91 @@
                 Print_Data_Activity(Chip, "Long Held");
                 Do_Gesture_Long_Held_Event(ref mRawDataArray);
             }
+        }
+
+
+        // Calculate the Swipe Direction -------------------------------------------------------------------------------------------------
+        private void Clear_Gesture_Direction()
+        {
+            Gesture_Direction = eGesture_Direction.None;
+            Gesture_Travel_NS = 0;
+            Gesture_Travel_EW = 0;
+        }
+        public void Check_Gesture_Direction(ref lanvoVel.APIStructures.s_draderex_Color_Prox_Gesture_Chip Chip)
+        {
+            Clear_Gesture_Direction();
+            // A held hand is not a swipe, whether it was released or aborted.
+            if (mGesture_Aborted || (mRawDataArray.Long_Count > 0)) return;
+            // More samples received than stored means the end of the movement is missing.
+            if (mRawDataArray.Count > mRawDataArray.Length) return;
+
+            int mFirst;
+            int mLast;
+            if (!Find_Direction_Span(out mFirst, out mLast)) return;
+
+            // Compare the first quarter of the usable span with the last quarter. For example, 16
+            // usable samples give two windows of 4.
+            int mWindow = (mLast - mFirst + 1) / 4;
+            lanvoVel.APIStructures.sNSEW mScale100 = Chip.APP_Gesture_AP_Setup.NSEW_Scale100;
+            lanvoVel.APIStructures.sNSEW mEnter = Sum_Scaled_NSEW(mFirst, mWindow, mScale100);
+            lanvoVel.APIStructures.sNSEW mLeave = Sum_Scaled_NSEW(mLast - mWindow + 1, mWindow, mScale100);
+
+            Gesture_Travel_NS = Get_Balance100(mLeave.North, mLeave.South) - Get_Balance100(mEnter.North, mEnter.South);
+            Gesture_Travel_EW = Get_Balance100(mLeave.East, mLeave.West) - Get_Balance100(mEnter.East, mEnter.West);
+            Gesture_Direction = Pick_Direction(Gesture_Travel_NS, Gesture_Travel_EW);
+        }
+        /// <summary>
+        /// Finds the first and last stored samples that are strong enough to compare. Returns false
+        /// when they lie too close together.
+        /// </summary>
+        private bool Find_Direction_Span(out int First, out int Last)
+        {
+            First = -1;
+            Last = -1;
+            int mPeak = mRawDataArray.RawData[mRawDataArray.Peak_GProx_Index].GProxMax;
+            if (mPeak <= 0) return false;
+            for (int i = 0; i < mRawDataArray.Length; i++)
+            {
+                if (mRawDataArray.RawData[i].GProxMax * 100 < mPeak * Direction_Usable_Percent) continue;
+                if (First < 0) First = i;
+                Last = i;
+            }
+            return ((Last - First + 1) >= Direction_Min_Span);
+        }
+        private lanvoVel.APIStructures.sNSEW Sum_Scaled_NSEW(int start, int length, lanvoVel.APIStructures.sNSEW Scale100)
+        {
+            lanvoVel.APIStructures.sNSEW mSum = new lanvoVel.APIStructures.sNSEW();
+            for (int i = start; i < start + length; i++)
+            {
+                lanvoVel.APIStructures.sNSEW mScaled = Apply_Gesture_Scale100(mRawDataArray.RawData[i].NSEW, Scale100);
+                mSum.North += mScaled.North;
+                mSum.South += mScaled.South;
+                mSum.East += mScaled.East;
+                mSum.West += mScaled.West;
+            }
+            return (mSum);
+        }
+        /// <summary>
+        /// Balance of two opposite channels from -100 to 100, so (60, 20) gives 50. The common
+        /// signal level cancels out.
+        /// </summary>
+        private int Get_Balance100(int plus, int minus)
+        {
+            int mTotal = plus + minus;
+            if (mTotal <= 0) return 0;
+            return (((plus - minus) * 100) / mTotal);
+        }
+        private eGesture_Direction Pick_Direction(int Travel_NS, int Travel_EW)
+        {
+            int mSize_NS = Math.Abs(Travel_NS);
+            int mSize_EW = Math.Abs(Travel_EW);
+            // Too little movement is a press, and two similar axes are a diagonal.
+            if (Math.Max(mSize_NS, mSize_EW) < Direction_Min_Travel) return eGesture_Direction.None;
+            if (Math.Abs(mSize_NS - mSize_EW) < Direction_Axis_Margin) return eGesture_Direction.None;
+
+            if (mSize_NS > mSize_EW)
+                return (Travel_NS > 0) ? eGesture_Direction.North : eGesture_Direction.South;
+            return (Travel_EW > 0) ? eGesture_Direction.East : eGesture_Direction.West;
         }
 
 
@@ -332,6 +468,27 @@
             if (max != NSEW_Data.West) { mNSEW.West = (NSEW_Data.West * 100) / max; } else mNSEW.West = 100;
             return (mNSEW);
         }
+        /// <summary>
+        /// Evens out the channels with the calibrated percentages, so a reading of 30 on a channel
+        /// scaled at 50 becomes 60.
+        /// </summary>
+        private lanvoVel.APIStructures.sNSEW Apply_Gesture_Scale100(lanvoVel.APIStructures.sNSEW NSEW_Data, lanvoVel.APIStructures.sNSEW Scale100)
+        {
+            lanvoVel.APIStructures.sNSEW mNSEW = new lanvoVel.APIStructures.sNSEW();
+            mNSEW.North = Apply_Scale100(NSEW_Data.North, Scale100.North);
+            mNSEW.South = Apply_Scale100(NSEW_Data.South, Scale100.South);
+            mNSEW.East = Apply_Scale100(NSEW_Data.East, Scale100.East);
+            mNSEW.West = Apply_Scale100(NSEW_Data.West, Scale100.West);
+            return (mNSEW);
+        }
+        private int Apply_Scale100(int data, int scale100)
+        {
+            // Readings below the offset count as no signal, and a channel without a usable scale
+            // keeps its reading.
+            if (data <= 0) return 0;
+            if (scale100 <= 0) return data;
+            return ((data * 100) / scale100);
+        }
 
 
         // Raw Data Array Call Sequence
@@ -339,6 +496,7 @@
         {
             // Only the first Array_Length samples are stored, but Count keeps rising. A 150-sample
             // gesture with 100 slots therefore ends with Length 100 and Count 150.
+            // Check_Gesture_Direction relies on that difference to spot a missing end.
             if (mRawDataArray.Count < Chip.APP_Gesture_AP_Setup.Array_Length)  // Hard Array Limit
             {
                 RawData.GProxMax = m_Util.Max_NSEW_Data(RawData.NSEW);
@@ -361,6 +519,8 @@
             // Out of reach, so Check_Long_Gesture fires no more for this gesture; tEntry sets the
             // first threshold again.
             mRawDataArray.Next_Long_Time = int.MaxValue;
+            // Long_Count no longer tells that this was a long gesture, so remember the abort.
+            mGesture_Aborted = true;
             Print_Data_Activity(Chip, "Aborting Gesture");
             // Post-increment means the check sees 0, 1, 2 and 3 across successive aborts. The
             // fourth abort switches the chip to visible data mode and restarts the count.
